The not-found checks for per-game meta info are patchy. The load for another user only checks the nation name, and the load for another game only checks the nation id. The load after a delete checks the nation id and the password but not the nation name. The read-back code is also repeated for every load.

I want one shared way to load meta info and one shared check for "nothing stored". I also want cases that show that saving credentials again replaces them, that deleting one user's meta info leaves other users and games alone, and that an ordinary name is not generic.

Today the meta info test builds a `GameMetaInfo` with nation id 0 and calls `LoadForUser` four times in the same way. Each of those loads is then checked on a different subset of fields. The load for user 8 only asserts that `ownNation` is empty. The load for game 13 only asserts that `nationID` is 0. The load after `DeleteForUser` asserts `nationID` and `password`. The comments around them describe the same situation each time: nothing is stored, so the defaults come back. The assertions don't match that claim. They each pin one or two fields and leave the rest unchecked.

The cause is that there is no single statement of what "nothing stored" means in this fixture. Each block picked whatever field came to mind. A regression that leaked the password of game 12 into a load for user 8 would pass today, because that load never looks at the password. The same goes for a delete that forgot the nation name key.

The option I want to add to the fixture is a pair of small static helpers. `LoadMeta` takes a game id and a user id, builds the meta info with nation id 0 and the same address the tests already use, and loads it for the user. `AssertNothingStored` asserts the three defaults together: `nationID` 0, an empty `ownNation` and an empty `password`. With these, each not-found case is one line, and every such case checks all three fields.

I considered simply adding the missing asserts inline to each block. That would fix the coverage today, but the next case someone writes would again pick its own subset. A named check keeps "the defaults of a game that was never saved" in one place, and the comment that already uses that phrase now points at code that means exactly that.

I have to be careful that the stricter checks are really true, because the task is to sharpen, not to guess. The file already shows every part of the claim. A never-saved game gives nation id 0, from the game 13 load. A never-saved user gives an empty nation name, from the user 8 load. A deleted entry gives an empty password. The existing comment says a deleted entry looks exactly like a never-saved one. Put together, all three defaults hold for all three loads. I leave `ownRank` out of the helper because the file never states its default. It is probably 0, but I won't assert it without that.

Here is an example with concrete values. Under the present lines, the load of game 12 for user 8 passes as long as `ownNation` is "", whatever `nationID` and `password` hold. Under the new lines, the same load also has to give `nationID` 0 and `password` "". The load of game 13 for user 7 used to need only `nationID` 0. It now also needs "" for the nation name and the password.

The first successful load, the one that expects nation 3, "Red", rank 2 and "pw", also goes through `LoadMeta`. Its comment said the 0 passed as nation id gets replaced. The 0 now sits inside the helper, so I reword that comment to say the 0 that `LoadMeta` passes is replaced by the stored 3. No check is dropped there.

The existing meta test only ever saves one entry, so it can't show that `DeleteForUser` is scoped to a game and a user. I add a case that saves game 12 for user 7, game 12 for user 8 with nation 4, "Blue" and "other", and game 13 for user 7 with nation 5 and "Green". It then deletes game 12 for user 7. The deleted entry must satisfy `AssertNothingStored`. Both other entries must still load their own values. This rests on the per-game, per-user keys the existing test already relies on. A delete that wiped too widely or too narrowly would now fail.

For credentials, the file checks a single save and a delete, but never a second save over the first. I add a third helper, `SaveCredentials`, that stores an identifier and a username together with a password and a session token. I set those last two the way the first test does, so that `Load` succeeds for the same reasons it does there. The new case saves "first@example.org" with "First", then "second@example.org" with "Second". `Load` must return true with the identifier "second@example.org", the username "Second" and the session token "token". Since both saves write the same keys, nothing of the first one should survive.

The delete part of the credentials test only confirms that "sessionToken" is gone. The second test shows that "username" is a key the credentials read from. A method named `DeleteAllCredentials` that the existing comment describes as removing the keys themselves should probably remove that one too. So I add a `HasKey` check for "username" and extend the comment to name both keys.

The generic name theory covers the exact prefix, null and a lowercase spelling. It has no plain, non-prefixed name, even though that is the case the test's name is about. I add "General" with false. This is the username the other tests already use, so it is a natural ordinary name. I extend the comment to say that an ordinary name without the prefix is not generic.

Nothing else has to move. The constructor and `Dispose` still swap and restore `PlayerPrefs.FilePath` per instance, so the new facts get their own empty prefs file like the others. The new helpers are static and touch only the prefs through the game classes. The tutorial test stays as it is, because its checks already cover what it claims. The file header mentions the helpers, so a reader knows where the "nothing stored" meaning lives.

What the new cases pin down is this. A second credentials save wins. A delete removes the username key as well as the token. An ordinary name is not generic. Every not-found meta info load returns all three defaults. Deleting one game and user entry leaves a neighbour with the same game or the same user untouched.

@@ -3,6 +3,8 @@
  * user, and tutorial topic progress. The constructor points the static PlayerPrefs.FilePath at a
  * new temporary file. Dispose restores the earlier path and deletes that file. xUnit builds one
  * instance per test, so every test starts from empty prefs and never sees another test's keys.
+ * Small helpers save credentials, load meta info the same way in every test, and check the
+ * defaults of a game and user with nothing stored.
  */
 using System;
 using System.IO;
@@ -11,7 +13,7 @@
 
 /// <summary>
 /// What the game keeps in PlayerPrefs: credentials, per-game meta info and tutorial progress. Each
-/// test uses its own prefs file.
+/// test uses its own prefs file. Every not-found meta info load is checked on all its defaults.
 /// </summary>
 public class PlayerPrefsTests : IDisposable
 {
@@ -36,6 +38,41 @@
 		// File.Delete does not throw when the file was never written, so a test that saves nothing
 		// still disposes cleanly.
 		File.Delete (path);
+	}
+
+	/// <summary>
+	/// Builds meta info for the game with the nation id 0 and loads what is stored for the given
+	/// user, the way every test reads meta info back.
+	/// </summary>
+	static GameMetaInfo LoadMeta (int gameId, int userId)
+	{
+		GameMetaInfo info = new GameMetaInfo (gameId, 0, "127.0.0.1");
+		info.LoadForUser (userId);
+		return info;
+	}
+
+	/// <summary>
+	/// Asserts the defaults a load gives when nothing is stored for the game and user: nation id 0,
+	/// and an empty nation name and password.
+	/// </summary>
+	static void AssertNothingStored (GameMetaInfo info)
+	{
+		Assert.Equal (0, info.nationID);
+		Assert.Equal (string.Empty, info.ownNation);
+		Assert.Equal (string.Empty, info.password);
+	}
+
+	/// <summary>
+	/// Saves credentials for the identifier with the given username, and with a password and a
+	/// session token so that a later Load succeeds.
+	/// </summary>
+	static void SaveCredentials (string identifier, string username)
+	{
+		UserCredentials credentials = new UserCredentials (identifier);
+		credentials.username = username;
+		credentials.password = "secret";
+		credentials.sessionToken = "token";
+		credentials.Save ();
 	}
 
 	[Fact]
@@ -62,10 +99,25 @@
 		Assert.False (loaded.hideAds);
 
 		// DeleteAllCredentials removes the keys themselves rather than blanking them, so HasKey
-		// fails afterwards.
+		// fails afterwards for the session token and the username alike.
 		loaded.DeleteAllCredentials ();
 		Assert.False (new UserCredentials ().Load ());
 		Assert.False (PlayerPrefs.HasKey ("sessionToken"));
+		Assert.False (PlayerPrefs.HasKey ("username"));
+	}
+
+	[Fact]
+	public void SavingAgainReplacesTheStoredCredentials ()
+	{
+		SaveCredentials ("first@example.org", "First");
+		SaveCredentials ("second@example.org", "Second");
+
+		// Both saves write the same keys, so only the second identifier and username remain.
+		UserCredentials loaded = new UserCredentials ();
+		Assert.True (loaded.Load ());
+		Assert.Equal ("second@example.org", loaded.identifier);
+		Assert.Equal ("Second", loaded.username);
+		Assert.Equal ("token", loaded.sessionToken);
 	}
 
 	[Fact]
@@ -86,10 +138,11 @@
 	[InlineData ("PanzerWarsUser0001", true)]
 	[InlineData (null, true)]
 	[InlineData ("panzerwarsuser1", false)]
+	[InlineData ("General", false)]
 	public void NameIsGenericOnlyWithTheGenericPrefix (string name, bool generic)
 	{
-		// Only the exact-case prefix counts as generic; the all-lowercase name does not. A null
-		// name counts as generic.
+		// Only the exact-case prefix counts as generic; the all-lowercase name does not, and
+		// neither does an ordinary name without the prefix. A null name counts as generic.
 		Assert.Equal (generic, new UserCredentials ().CheckIsNameGeneric (name));
 	}
 
@@ -102,29 +155,52 @@
 		info.password = "pw";
 		info.SaveForUser (7);
 
-		// The 0 passed as nation id is replaced by the 3 saved for game 12 and user 7.
-		GameMetaInfo same = new GameMetaInfo (12, 0, "127.0.0.1");
-		same.LoadForUser (7);
+		// The 0 that LoadMeta passes as nation id is replaced by the 3 saved for game 12 and
+		// user 7.
+		GameMetaInfo same = LoadMeta (12, 7);
 		Assert.Equal (3, same.nationID);
 		Assert.Equal ("Red", same.ownNation);
 		Assert.Equal (2, same.ownRank);
 		Assert.Equal ("pw", same.password);
 
-		GameMetaInfo otherUser = new GameMetaInfo (12, 0, "127.0.0.1");
-		otherUser.LoadForUser (8);
-		GameMetaInfo otherGame = new GameMetaInfo (13, 0, "127.0.0.1");
-		otherGame.LoadForUser (7);
-		// A different user id or a different game id finds nothing: ownNation comes back empty and
-		// nationID comes back 0.
-		Assert.Equal (string.Empty, otherUser.ownNation);
-		Assert.Equal (0, otherGame.nationID);
+		// A different user id or a different game id finds nothing: nationID comes back 0, and
+		// ownNation and password come back empty.
+		AssertNothingStored (LoadMeta (12, 8));
+		AssertNothingStored (LoadMeta (13, 7));
 
 		// After DeleteForUser, a load gives the same defaults as a game that was never saved.
 		info.DeleteForUser (7);
-		GameMetaInfo deleted = new GameMetaInfo (12, 0, "127.0.0.1");
-		deleted.LoadForUser (7);
-		Assert.Equal (0, deleted.nationID);
-		Assert.Equal (string.Empty, deleted.password);
+		AssertNothingStored (LoadMeta (12, 7));
+	}
+
+	[Fact]
+	public void DeletingOneUsersMetaInfoLeavesOtherUsersAndGamesAlone ()
+	{
+		GameMetaInfo mine = new GameMetaInfo (12, 3, "127.0.0.1");
+		mine.ownNation = "Red";
+		mine.password = "pw";
+		mine.SaveForUser (7);
+		GameMetaInfo theirs = new GameMetaInfo (12, 4, "127.0.0.1");
+		theirs.ownNation = "Blue";
+		theirs.password = "other";
+		theirs.SaveForUser (8);
+		GameMetaInfo mineElsewhere = new GameMetaInfo (13, 5, "127.0.0.1");
+		mineElsewhere.ownNation = "Green";
+		mineElsewhere.SaveForUser (7);
+
+		// Only game 12 for user 7 is deleted; the same game for user 8 and game 13 for user 7 keep
+		// what they saved.
+		mine.DeleteForUser (7);
+		AssertNothingStored (LoadMeta (12, 7));
+
+		GameMetaInfo other = LoadMeta (12, 8);
+		Assert.Equal (4, other.nationID);
+		Assert.Equal ("Blue", other.ownNation);
+		Assert.Equal ("other", other.password);
+
+		GameMetaInfo elsewhere = LoadMeta (13, 7);
+		Assert.Equal (5, elsewhere.nationID);
+		Assert.Equal ("Green", elsewhere.ownNation);
 	}
 
 	[Fact]
